There is no way to put the player's option settings back to their defaults without also losing their selections. The only reset available wipes everything except the name and rename count, including the chosen character, BGM, mode, floor, dress sorting and practice parameters. A settings screen needs to restore name display, sound, camera and matching options to their starting values, as a whole or one group at a time, while the selections stay untouched. The three matching panel toggles also need to be changeable through the class's accessors; today they can only be read that way.

The class holds two different kinds of data side by side. Some fields are selections the player makes while playing: SelectCharacterID, SelectMode, SelectFloorID, SelectBGM, the dress sort fields and the practice parameters. The rest are options: the three hideName flags, headphoneVolume, the camera fields, sameTeamMatching, autoChangeSkill and the three matching panel toggles. SetDefaultData does not tell the two apart. It serializes a fresh instance, populates this object from it, and then restores only Name and ChangeNameCount. Everything else goes back to its initializer.

That is the right behaviour for a full reset, but it is wrong for an options screen. Take a player with SelectCharacterID 7, SelectBGM 205, headphoneVolume 3 and cameraReverseVertical true. After SetDefaultData the character is back to 1, the BGM is back to 101, the volume is 10 and vertical reverse is off. The only way to undo the option changes also throws away the character and BGM the player picked. No method resets the options alone, and none resets just one group of them, such as the camera.

I want a reset for each option group and one method that runs all of them. ResetHideNameSettings covers the three hideName flags. ResetSoundSettings covers headphoneVolume. ResetCameraSettings covers cameraSensitivity, both reverse flags and cameraAutoCamera. ResetMatchingSettings covers sameTeamMatching and the three matching panel toggles. ResetOptionSettings calls all four and also resets autoChangeSkill, which has no natural group. In the example above, ResetOptionSettings leaves the character at 7 and the BGM at 205, and sets the volume to 10 and vertical reverse to false.

Each group method sits next to the getters and setters it affects, so someone reading the camera accessors finds the camera reset beside them. The umbrella method sits after SetDefaultData, because it is its narrower sibling.

The main design choice is where the default values come from. The code offers two patterns. One is to write the literals again in each reset method, for example headphoneVolume = 10 and sameTeamMatching = true. That gives every default two homes, and they will drift the next time an initializer changes. The other is the PopulateObject round trip that SetDefaultData already uses. That works on the whole object, so every selection would have to be saved and restored around it. That list is nearly as long as the list of options and would need updating whenever a selection is added.

Instead, I keep one private static readonly instance built with the normal constructor and read the defaults from its fields. The initializers stay the only place where a default is written, the same idea SetDefaultData relies on, and each reset copies only the fields in its group. Json.NET ignores static members by default, so this field does not show up in serialized data and does not change what SetDefaultData's round trip produces. The saved format stays the same. The instance is private and nothing in the class writes to it, so sharing it is safe. Building an instance of the class inside its own static field initializer is legal, because it only runs instance initializers.

The matching toggles are the odd ones among the accessors. IsMatchingEmoteOpen, IsMatchingTipsOpen and IsMatchingBGMOpen exist, but there are no matching setters, even though every other option has a getter and a setter pair. A group reset for them would be strange if they can otherwise only be changed by writing the public fields directly. So I add SetMatchingEmoteOpen, SetMatchingTipsOpen and SetMatchingBGMOpen in the same one-line style as the other setters. The fields stay public, so any code that writes them directly keeps working.

Some things deliberately stay as they are. SetDefaultData keeps its exact behaviour; the new methods are separate. Nothing is renamed, so the BGM customize screen still reads data.SelectBGM, and XrpcDataManager still constructs the class with new UserCustomizeData(). No new field is serialized. The setters for volume and sensitivity still store whatever value they are given. Clamping them would be a separate change and would need ranges that the settings screens define.

ResultShow and ReadLatestInformationVersion are the borderline cases. ResultShow is arguably a display preference. However, it is set from the result flow, not from the options groups, so I count it with the selections and ResetOptionSettings leaves it alone. ReadLatestInformationVersion records which announcements have been seen. Resetting it from an options screen would make old notices appear again, so it stays out of the reset too. The summary on ResetOptionSettings names what it keeps, so nobody has to guess.

Several comments need updating. The file header describes SetDefaultData as the reset, and it should now mention the option-only resets. The summary on headphoneVolume and cameraSensitivity should say which resets restore 10 and 5. The summary on the matching toggles says SetDefaultData returns them to true; it should also name ResetMatchingSettings and mention that the toggles now have setters. These two summaries are only a few lines apart, so I update them together.

Tests should fix the separation in place. Set every selection and every option to a non-default value, then call ResetOptionSettings. Every option should equal the value on a fresh instance, for example headphoneVolume 10, cameraSensitivity 5, sameTeamMatching true and the three panel toggles true. The selections, Name and ChangeNameCount should be unchanged. Each group method should restore only its own fields; after ResetCameraSettings, for instance, headphoneVolume 3 stays 3. One test should call a reset, then change that option again, then call a reset on a second instance, to show the shared defaults object is never changed. Finally, serializing an instance before and after this work should give the same JSON.

@@ -1,6 +1,8 @@
 /*
  * Player settings and selections, exposed through plain getters and setters. SetDefaultData resets
  * everything to the field initializer values except the name and the rename count.
+ * ResetOptionSettings and the per-category Reset methods return only the option values (name
+ * display, sound, camera, matching) to those initializer values and keep the player's selections.
  */
 using System.Collections.Generic;
 
@@ -27,12 +29,13 @@
         public bool hideNameRanking, hideNameBattleMyself, hideNameBattleMember;
         /// <summary>
         /// Volume starts at 10 and sensitivity at 5. Their setters store whatever value they are
-        /// given.
+        /// given. ResetSoundSettings and ResetCameraSettings return them to 10 and 5.
         /// </summary>
         public int headphoneVolume = 10, cameraSensitivity = 5;
         public bool cameraReverseVertical, cameraReverseHorizontal, cameraAutoCamera, sameTeamMatching = true, autoChangeSkill;
         /// <summary>
-        /// These three toggles start as true, and SetDefaultData returns them to true.
+        /// These three toggles start as true, and SetDefaultData and ResetMatchingSettings return
+        /// them to true. They are changed through their Set methods.
         /// </summary>
         public bool matchingEmoteOpen = true, matchingTipsOpen = true, matchingBGMOpen = true;
 
@@ -53,6 +56,26 @@
             Newtonsoft.Json.JsonConvert.PopulateObject(Newtonsoft.Json.JsonConvert.SerializeObject(new UserCustomizeData()), this);
             Name = name;
             ChangeNameCount = count;
+        }
+
+        /// <summary>
+        /// A freshly constructed instance used only as the source of initializer values for the
+        /// option resets. It is static, so Json.NET does not serialize it.
+        /// </summary>
+        private static readonly UserCustomizeData Defaults = new UserCustomizeData();
+
+        /// <summary>
+        /// Returns every option value to its initializer value while keeping the name, the rename
+        /// count and all selections (character, mode, floor, BGM, dress sort, practice parameters,
+        /// result display and the latest read information version).
+        /// </summary>
+        public void ResetOptionSettings()
+        {
+            ResetHideNameSettings();
+            ResetSoundSettings();
+            ResetCameraSettings();
+            ResetMatchingSettings();
+            autoChangeSkill = Defaults.autoChangeSkill;
         }
 
         /// <summary>
@@ -81,8 +104,18 @@
         public void SetHideNameBattleMyself(bool state) => hideNameBattleMyself = state;
         public bool GetHideNameBattleMember() => hideNameBattleMember;
         public void SetHideNameBattleMember(bool state) => hideNameBattleMember = state;
+        /// <summary>
+        /// Returns the three name display flags to their initializer values.
+        /// </summary>
+        public void ResetHideNameSettings()
+        {
+            hideNameRanking = Defaults.hideNameRanking;
+            hideNameBattleMyself = Defaults.hideNameBattleMyself;
+            hideNameBattleMember = Defaults.hideNameBattleMember;
+        }
         public int GetHeadphoneVolume() => headphoneVolume;
         public void SetHeadphoneVolume(int volume) => headphoneVolume = volume;
+        public void ResetSoundSettings() => headphoneVolume = Defaults.headphoneVolume;
         public int GetCameraSensitivity() => cameraSensitivity;
         public void SetCameraSensitivity(int speed) => cameraSensitivity = speed;
         public bool GetCameraReverseVertical() => cameraReverseVertical;
@@ -91,6 +124,17 @@
         public void SetCameraReverseHorizontal(bool flag) => cameraReverseHorizontal = flag;
         public bool GetCameraEnableAutoCamera() => cameraAutoCamera;
         public void SetCameraEnableAutoCamera(bool flag) => cameraAutoCamera = flag;
+        /// <summary>
+        /// Returns sensitivity, both reverse flags and the auto camera flag to their initializer
+        /// values.
+        /// </summary>
+        public void ResetCameraSettings()
+        {
+            cameraSensitivity = Defaults.cameraSensitivity;
+            cameraReverseVertical = Defaults.cameraReverseVertical;
+            cameraReverseHorizontal = Defaults.cameraReverseHorizontal;
+            cameraAutoCamera = Defaults.cameraAutoCamera;
+        }
         public bool GetSameTeamMatching() => sameTeamMatching;
         public void SetSameTeamMatching(bool flag) => sameTeamMatching = flag;
         public bool GetAutoChangeSkill() => autoChangeSkill;
@@ -98,5 +142,19 @@
         public bool IsMatchingEmoteOpen() => matchingEmoteOpen;
         public bool IsMatchingTipsOpen() => matchingTipsOpen;
         public bool IsMatchingBGMOpen() => matchingBGMOpen;
+        public void SetMatchingEmoteOpen(bool open) => matchingEmoteOpen = open;
+        public void SetMatchingTipsOpen(bool open) => matchingTipsOpen = open;
+        public void SetMatchingBGMOpen(bool open) => matchingBGMOpen = open;
+        /// <summary>
+        /// Returns same-team matching and the three matching panel toggles to their initializer
+        /// values.
+        /// </summary>
+        public void ResetMatchingSettings()
+        {
+            sameTeamMatching = Defaults.sameTeamMatching;
+            matchingEmoteOpen = Defaults.matchingEmoteOpen;
+            matchingTipsOpen = Defaults.matchingTipsOpen;
+            matchingBGMOpen = Defaults.matchingBGMOpen;
+        }
     }
 }
